The source and catalog tests mostly follow one happy path. Several behaviours users rely on are never checked:
- a Check with nothing new upstream should leave the stored revision and skill alone;
- a repository whose root is the skill should be addable, not just discoverable;
- a failed discovery should leave the library untouched;
- empty search queries should be rejected, and ordinary two-part sources should be supported;
- a preview refused as stale should work once it is previewed again, including adding for Claude only.

These cases should be covered so regressions in them are caught. No existing assertion should be weakened.

The GitHub test discovers `acme/agent-skills` and adds `skills/pdf-tools`. It then commits upstream, runs `Check` and asserts that the revision moved and the new file text arrived. That proves `Check` reacts to change. It says nothing about the opposite case, which is the common one in practice: `Check` running when nothing happened upstream. A `Check` that always rewrites the revision, or that re-adds the skill under a fresh id, would pass today. I want to pin two things. Right after `Add`, the stored source carries exactly the revision that `Discover` returned. A `Check` before any commit leaves it equal to `source.Revision`. For example, if discovery reports a 40-character hash H, then `State().Sources.Single().Revision` must be H both before and after that first `Check`. After the commit it must differ from H, which is the existing assertion.

The same idea applies after the revision has moved. I capture the moved revision and assert it is also 40 characters, matching the comment about full commit hashes. I then run `Check` a second time without committing. The revision must stay the moved value, and `Find("pdf-tools")` must still return the original `id`. That second half matters because the existing `Assert.Equal(id, skill.Id)` only proves identity survives one update. I also assert a single skill in `State`. Only `pdf-tools` was added, even though discovery listed `code-review` as well, so `Check` must not pull in undiscovered siblings.

The root-skill test only discovers `acme/solo-skill` and checks that the single entry reports the path `.`. It discards the source with `_`, so nothing proves the library can actually add a skill from a `.` path. I keep the source under a name and call `Add(solo, ".")`. I look the skill up by `entries.Single().Name` rather than guessing the name, then assert its `RelativePath` is `.`. The catalog test already asserts `RelativePath` equals `skills/code-review` for a nested skill, so the same property is the natural thing to read here. The value `.` follows from what discovery reports, though the exact stored spelling still has to be confirmed when the test runs.

That test then throws on a GitLab address and on a missing GitHub repository, but it never checks side effects. Because a skill is now added before those calls, I can assert afterwards that `State().Sources` still holds exactly one source. That source is the solo one, so neither failed discovery left a half-written source behind. I prefer this to asserting an empty library. With the add in place, a single source is a stronger statement: the failures did not disturb existing data either.

In the catalog paging test, the only rejected query is `" c "`, a padded one-letter string. The comment implies the query is trimmed and then length-checked, so an empty string and a whitespace-only string should fail the same way with `ArgumentException`. I add both. Under the present lines, a catalog that forwarded `""` to the server would go unnoticed. Under the new lines, `SearchAsync("", default)` and `SearchAsync("   ", default)` must both throw.

`IsSupported` is only tested in the negative direction, with a three-part `gitlab.example/team/skills` source. A property that returned false for everything would pass. I add the positive side in two forms. The skill found by searching "commit" has the two-part source `octo/writing-skills` and must report `IsSupported` true. A hand-built `CatalogSkill` for `acme/agent-skills`, the repository the sandbox serves, must also be supported. The preview test adds exactly that skill successfully, so supported is the only consistent answer.

The preview test shows that a commit after previewing `pdf-tools` makes `AddCatalog` throw `IOException`. Choosing neither agent throws `InvalidOperationException`, and only `code-review` is stored. What it never shows is recovery. The natural user action after a stale refusal is to preview again and retry. I add a fresh `PreviewCatalog` for `pdf-tools` after the commit and add it with `codex: false, claude: true`. This also covers the Claude-only path, the mirror of the existing Codex-only case, which is currently untested. I assert that `pdf-tools` has `CodexEnabled` false and a folder under `box.Paths.Skills(Agent.Claude)`. Its `RelativePath` must be `skills/pdf-tools`, and the library must now hold two skills. The earlier `Assert.Single` stays where it is, so the "only the first skill is stored" comment remains true at that point.

I also assert that `code-review` is still Codex-enabled and still absent from Claude's folder after the second add. Adding a Claude-only skill should not turn agents on or off for another skill. A shared-state bug there would otherwise slip by.

I considered a separate test method for these cases. The existing methods each set up a sandbox or a catalog server and already reach the states I need: the added source, the moved revision, the stale preview. Extending them avoids duplicating setup and keeps each scenario reading as one story. I only call members the file already uses: `Discover`, `Add`, `Check`, `State`, `Find`, `PreviewCatalog`, `AddCatalog`, `Files.Exists`, `box.Paths.Skills(Agent.Claude)`, `CatalogSkill.IsSupported` and the skill's `Id`, `CodexEnabled` and `RelativePath`. The only newcomer is LINQ's `Count()`, and that comes from the same namespace that already supplies `Select` and `Distinct`. I also update the header comment so it mentions the quiet `Check` and the retry after a stale preview.

@@ -1,7 +1,9 @@
 /*
- * Covers sources and the catalog: adding a skill from a GitHub repository in the sandbox and
- * picking up a new commit, and handling root skills and bad addresses. It also covers paging and
- * searching the catalog and adding a previewed catalog skill for the chosen agents.
+ * Covers sources and the catalog: adding a skill from a GitHub repository in the sandbox,
+ * picking up a new commit and staying put when nothing changed, and adding root skills and
+ * refusing bad addresses without side effects. It also covers paging and searching the catalog,
+ * which sources it supports, and adding a previewed catalog skill for the chosen agents,
+ * including previewing again after a stale preview is refused.
  */
 using SkillShelf.Core;
 
@@ -18,6 +20,11 @@
         // The revision is a full 40-character commit hash.
         Assert.Equal(40, source.Revision.Length);
         var id = await box.Library.Add(source, "skills/pdf-tools");
+        // Right after adding, the stored source carries the discovered revision, and a Check with
+        // nothing new upstream leaves it there.
+        Assert.Equal(source.Revision, (await box.Library.State()).Sources.Single().Revision);
+        await box.Library.Check();
+        Assert.Equal(source.Revision, (await box.Library.State()).Sources.Single().Revision);
 
         // Committing to the sandbox repository changes upstream, so Check must fetch the new file
         // and move the source's revision.
@@ -27,19 +34,34 @@
         Assert.Equal(id, skill.Id);
         Assert.Contains("New upstream text.", File.ReadAllText(Path.Combine(skill.Active, "reference.md")));
         Assert.NotEqual(source.Revision, (await box.Library.State()).Sources.Single().Revision);
+        var moved = (await box.Library.State()).Sources.Single().Revision;
+        Assert.Equal(40, moved.Length);
+
+        // A second Check with no further commit neither moves the revision nor replaces the skill,
+        // and only the one added skill is stored.
+        await box.Library.Check();
+        Assert.Equal(moved, (await box.Library.State()).Sources.Single().Revision);
+        Assert.Equal(id, (await box.Find("pdf-tools")).Id);
+        Assert.Single((await box.Library.State()).Skills);
     }
 
     [Fact]
     public async Task RootSkillAndNonGitHubAddressesAreHandled()
     {
         using var box = new Sandbox();
-        var (_, entries) = await box.Library.Discover("https://github.com/acme/solo-skill");
+        var (solo, entries) = await box.Library.Discover("https://github.com/acme/solo-skill");
         // A repository whose root is the skill reports the path '.'.
         Assert.Equal(".", entries.Single().Path);
+        // Adding it stores the skill with that same root path.
+        await box.Library.Add(solo, ".");
+        var skill = await box.Find(entries.Single().Name);
+        Assert.Equal(".", skill.RelativePath);
         // A host other than GitHub is refused as bad data, and a missing GitHub repository fails
         // with an IOException.
         await Assert.ThrowsAsync<InvalidDataException>(() => box.Library.Discover("https://gitlab.com/acme/solo-skill"));
         await Assert.ThrowsAsync<IOException>(() => box.Library.Discover("https://github.com/acme/missing"));
+        // Neither failure leaves a source behind; only the solo repository is stored.
+        Assert.Single((await box.Library.State()).Sources);
     }
 
     [Fact]
@@ -61,8 +83,14 @@
         Assert.Equal(("commit-message", "octo/writing-skills", "commit-message"), (found.Skills.Single().Name, found.Skills[0].Source, found.Skills[0].SkillId));
         // A padded one-letter query is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => catalog.SearchAsync(" c ", default));
+        // Empty and whitespace-only queries are rejected the same way.
+        await Assert.ThrowsAsync<ArgumentException>(() => catalog.SearchAsync("", default));
+        await Assert.ThrowsAsync<ArgumentException>(() => catalog.SearchAsync("   ", default));
         // A three-part source naming another host is not supported.
         Assert.Contains(names, n => !new CatalogSkill(n, "gitlab.example/team/skills", n, 0).IsSupported);
+        // A two-part owner/repository source is supported, both from search and when built by hand.
+        Assert.True(found.Skills[0].IsSupported);
+        Assert.True(new CatalogSkill("code-review", "acme/agent-skills", "code-review", 10).IsSupported);
     }
 
     [Fact]
@@ -86,5 +114,18 @@
         await Assert.ThrowsAsync<IOException>(() => box.Library.AddCatalog(other, true, true));
         await Assert.ThrowsAsync<InvalidOperationException>(() => box.Library.AddCatalog(other, false, false));
         Assert.Single((await box.Library.State()).Skills);
+
+        // Previewing again after the commit gives a fresh preview that can be added, here for
+        // Claude only, so the folder appears there and Codex stays off.
+        var fresh = await box.Library.PreviewCatalog(new CatalogSkill("pdf-tools", "acme/agent-skills", "pdf-tools", 10));
+        await box.Library.AddCatalog(fresh, codex: false, claude: true);
+        var pdf = await box.Find("pdf-tools");
+        Assert.False(pdf.CodexEnabled);
+        Assert.True(Files.Exists(Path.Combine(box.Paths.Skills(Agent.Claude), "pdf-tools")));
+        Assert.Equal("skills/pdf-tools", pdf.RelativePath);
+        Assert.Equal(2, (await box.Library.State()).Skills.Count());
+        // The first skill keeps its own agent choice: still Codex only.
+        Assert.True((await box.Find("code-review")).CodexEnabled);
+        Assert.False(Files.Exists(Path.Combine(box.Paths.Skills(Agent.Claude), "code-review")));
     }
 }
